A fluid unit stores its grille bar length, gap, flow direction, speed source and two grille colours, but nothing in it says what those settings mean together. Anything that draws or previews the pipe must work out alone where the bars sit, how far they have moved and which colour applies, and two readers can easily disagree. The unit itself should answer these questions for a given pipe length, animation step, variable speed and on/off state, including bars cut off at either end. Existing properties, defaults and the saved form of a unit must stay as they are.

FluidData describes itself as a set of plain properties with no validation or side effects. For most settings that is enough, because a width or a flag means the same thing to everyone. The grille is different. SliderLength, SliderIntervalWidget, FlowDirection, FlowSpeed and UseAddrFlowSpeed only become useful when they are combined, and at the moment the class leaves that combination entirely to its readers.

The gap is most openly stated at UseDynamicalSliderColor, whose comment says the class only stores the flag and does not itself choose between SliderColor and SliderColorOff. The same is true, without a comment, of UseAddrFlowSpeed: it sits next to FlowSpeed and says whether the speed comes from an address, yet nothing here turns the pair into one speed. Two flags therefore each carry a rule that exists only in whatever code happens to read them.

I know that the control keeps a FluidData as its configuration and that the settings form fills one in from its widgets. The form ticks its reverse button when FlowDirection is not 0, so that is the reading of direction I have to follow: zero is forward and every other value is reverse. Testing for exactly 1 would disagree with the form for any other stored number.

I want the rules to live on the unit as ordinary methods. Get-only properties would look closer to the rest of the class, but most of the answers need an input the unit does not own: the length of the drawn pipe, the animation step, the value read from the speed variable, the on/off state. There is a second reason too. The class is [Serializable], and a property-based serializer, if one is used somewhere, might start writing out derived properties. Methods add no field and nothing to write.

That also rules out caching a computed layout inside the unit. A cached list would be a new field in the serialized data, and it would go stale whenever one of the plain setters ran. Working out a handful of bars on request is cheap, so I compute them fresh each time.

Speed comes first. GetEffectiveFlowSpeed takes the value the caller has read from the speed variable and returns it only when UseAddrFlowSpeed is set; otherwise it returns FlowSpeed. The unit holds just a reference to the variable, so the reading stays with the caller. With FlowSpeed at 2 and a variable value of 7, the answer is 2 while the flag is off and 7 while it is on. Today those are simply separate values, and the reader has to know which one counts.

Movement is next. GetFlowShift multiplies the animation step by that speed and reduces the product by the pitch, which is one bar plus one gap. Since the pattern repeats every pitch, the reduction loses nothing visible. I do the multiplication in long, because a counter that runs for a long time can push an int product past its limit: a step of 2,000,000,000 at speed 2 gives 4,000,000,000, which does not fit in an int, while the remainder for a pitch of 15 is a harmless 10.

A negative variable speed deserves a decision. I let it through, so the bars run against the configured direction. Clamping it to zero would hide a signed reading from a pump or valve that really can run backwards, and the caller can still clamp if it wants to. FlowCondition and FlowMode are deliberately left out: nothing near them says what their numbers mean, so whether the step advances at all remains the caller's decision.

GetSliderSpans lays the bars out along a pipe of a given length. Take a bar length of 10, a gap of 5 and a pipe of 40. With no shift the bars cover 0 to 10, 15 to 25 and 30 to 40. At step 2 and speed 2 the forward shift is 4, and the bars cover 4 to 14, 19 to 29 and 34 to 40, the last one cut at the pipe end. In reverse the shift is -4, giving 0 to 6, 11 to 21 and 26 to 36. The present code offers only the settings 10 and 5 for all three cases.

The entry side is where this kind of arithmetic usually goes wrong. In C# the remainder keeps the sign of the left operand, so a positive shift would start the first bar inside the pipe and leave out the one still sliding in. I move a positive remainder back by one pitch, so the first candidate always starts at or before zero. For a shift of 12 the candidate is -3, which yields a bar from 0 to 7 followed by 12 to 22 and 27 to 37. A candidate that ends before the pipe begins, such as -11 for a shift of 4, is dropped.

SliderLength and SliderIntervalWidget are bare auto-properties, so zero or negative numbers can be stored in them. A bar length of zero or less, or a pipe length of zero or less, gives an empty list. A negative gap counts as zero, so bars touch instead of overlapping. Together these guarantee that the pitch is positive whenever the loop runs, so for ordinary sizes it always moves forward and finishes. With no length and no gap the pitch is zero, and GetFlowShift returns 0 before it reaches the remainder. I do not correct the stored values themselves, since a setter that altered numbers would change what existing readers get back.

For colour, ResolveSliderColor returns the off colour only when UseDynamicalSliderColor is set and the caller says the state is off. In every other case it returns the normal colour. If SliderColor holds 1 and SliderColorOff holds 2, an off state gives 1 with the flag clear and 2 with it set. That reading of the flag is an inference from the names, though probably the intended one; it should be checked against how the control paints before the control is moved over to this method.

The spans need a type, and a small read-only struct with a start and an end states the meaning better than a pair of integers in a generic container. It is only a return value and no field of the unit holds it, so the serialized content does not change. Distances run from the first point along the polyline, which leaves mapping them onto corners to the drawing code. Three comments need to follow: the opening one that calls every member a plain property, the class summary, and the one at the colour flag that says no choice is made here.

Tests should pin the three layouts above, the shift of 12, and the empty result for a zero bar length or pipe length. They should also cover a zero gap, where bars of 10 on a pipe of 25 come out as 0 to 10, 10 to 20 and 20 to 25. A FlowDirection of 2 should behave as reverse, the large step should give 10, and both flags should be checked in each position. I would add one check that a unit's stored properties read the same before and after these calls, because none of the methods should write to it.

@@ -1,19 +1,54 @@
 /*
  * Holds the serializable settings of a pipe-style fluid display unit that can be moved on screen:
  * its polyline points, flow behaviour, two data-variable references, pipe and grille sizes, and
- * colours stored as integers. Every member is a plain property with no validation or side effects,
+ * colours stored as integers. Every setting is a plain property with no validation or side effects,
  * so keeping values consistent is left to whoever reads or writes them. The field initialisers and
- * the constructor supply the only defaults.
+ * the constructor supply the only defaults. A few methods combine the settings into what a drawing
+ * needs (speed, shift, grille bars and grille colour); they never change the stored values.
  */
 using Hmi.Project.Var;
 using Hmi.OBVITEC.Core.Comm;
 using System;
+using System.Collections.Generic;
 using ColorParse = DotNet.Hmi.Core.Tool.ColorParse;
 
 namespace Hmi.Units.Component.Fluid
 {
     /// <summary>
+    /// The stretch of a pipe covered by one grille bar, measured from the first point along the
+    /// polyline. It is only a result and is never stored in the unit.
+    /// </summary>
+    public struct FluidSliderSpan
+    {
+        private readonly int start;
+        private readonly int end;
+
+        public FluidSliderSpan(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public int Start
+        {
+            get
+            {
+                return start;
+            }
+        }
+
+        public int End
+        {
+            get
+            {
+                return end;
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked [Serializable], so the unit's fields are included when the runtime serializes it.
+    /// Derived values are offered as methods, which add nothing to the serialized content.
     /// </summary>
     [Serializable]
     public class FluidData : Hmi.Project.Units.Comm.MoveableDisplayUnit
@@ -57,6 +92,14 @@
         public int FlowSpeed { set; get; }
         // 流动速度是否使用地址
         public bool UseAddrFlowSpeed { set; get; }
+        /// <summary>
+        /// Returns the speed that applies: addrSpeed, the value the caller has read from the speed
+        /// variable, when UseAddrFlowSpeed is set, and the fixed FlowSpeed otherwise.
+        /// </summary>
+        public int GetEffectiveFlowSpeed(int addrSpeed)
+        {
+            return UseAddrFlowSpeed ? addrSpeed : FlowSpeed;
+        }
         // 流动情况
         public int FlowCondition { set; get; }
         // 流动模式
@@ -75,6 +118,23 @@
                 return flowSpeedData;
             }
         }
+        /// <summary>
+        /// Returns how far the grille has moved along the pipe at the given animation step, reduced
+        /// to less than one pitch. The result is negative for reverse flow (FlowDirection not 0).
+        /// A negative variable speed moves the grille against the configured direction.
+        /// </summary>
+        public int GetFlowShift(int step, int addrSpeed)
+        {
+            int pitch = GetSliderPitch();
+            if (pitch == 0)
+            {
+                return 0;
+            }
+            // A long running step counter would overflow an int product.
+            long travelled = (long)step * GetEffectiveFlowSpeed(addrSpeed);
+            int shift = (int)(travelled % pitch);
+            return FlowDirection != 0 ? -shift : shift;
+        }
         // 液面高度地址
         private DataVarIdRef readAddr = new DataVarIdRef();
         /// <summary>
@@ -158,6 +218,44 @@
         public int SliderLength { set; get; }
         // 格栅间隔宽度
         public int SliderIntervalWidget { set; get; }
+        /// <summary>
+        /// Returns the distance from the start of one bar to the start of the next: one bar length
+        /// plus one interval. Negative settings count as 0.
+        /// </summary>
+        public int GetSliderPitch()
+        {
+            return Math.Max(0, SliderLength) + Math.Max(0, SliderIntervalWidget);
+        }
+        /// <summary>
+        /// Returns the grille bars on a pipe of the given length, in order from its first point.
+        /// Bars that are partly outside the pipe are cut at its ends. The list is empty when the
+        /// pipe or the bars have no length.
+        /// </summary>
+        public List<FluidSliderSpan> GetSliderSpans(int pipeLength, int shift)
+        {
+            List<FluidSliderSpan> spans = new List<FluidSliderSpan>();
+            if (pipeLength <= 0 || SliderLength <= 0)
+            {
+                return spans;
+            }
+            int pitch = GetSliderPitch();
+            int first = shift % pitch;
+            if (first > 0)
+            {
+                // Step back one pitch so that a bar still entering the pipe is included.
+                first -= pitch;
+            }
+            for (int pos = first; pos < pipeLength; pos += pitch)
+            {
+                int start = Math.Max(0, pos);
+                int end = Math.Min(pipeLength, pos + SliderLength);
+                if (end > start)
+                {
+                    spans.Add(new FluidSliderSpan(start, end));
+                }
+            }
+            return spans;
+        }
         // 格栅颜色
         private int sliderColor = ColorParse.ColorParseHelper.RGB2Int(System.Drawing.Color.Gray);
         public int SliderColor
@@ -191,8 +289,8 @@
 
         
         /// <summary>
-        /// Off by default. This class only stores the flag and does not itself choose between
-        /// SliderColor and SliderColorOff.
+        /// Off by default. The SliderColor and SliderColorOff properties ignore the flag;
+        /// ResolveSliderColor uses it to choose between them.
         /// </summary>
         private bool useDynamicalSliderColor = false;
         public bool UseDynamicalSliderColor
@@ -205,6 +303,19 @@
             {
                 return useDynamicalSliderColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the grille colour for the given state, as an int like the stored colours.
+        /// SliderColorOff applies only when UseDynamicalSliderColor is set and the state is off.
+        /// </summary>
+        public int ResolveSliderColor(bool isOn)
+        {
+            if (useDynamicalSliderColor && !isOn)
+            {
+                return sliderColorOff;
+            }
+            return sliderColor;
         }
 
         public FluidData()
